The "CH No. Next Page" key on the WDM Filter menu does nothing when the channel page top is within its allowed range, so channels past the first page cannot be reached with it. Next Page should advance by one display page whenever the new page top is still within the range held for that parameter, and do nothing when it would pass the upper end. "CH No. Last Page" should step back as it does today, but stop at the lower end of that same range rather than at an assumed channel 1.

The fault sits in the condition that guards the Next Page key. OnFunctionButton3_Down asks the parameter library for the range of the channel page top, reads the current value, and then sends a new value only if curValue + m_PageStep <= min. That compares a forward move with the lower end of the range. The upper end is fetched into max in the same handler and never used.

For any page top that is already legal, this test can never pass. The current value is at least min and the step is positive, so their sum is always greater than min. The key could only act if the stored top were a full step or more below its own minimum, which should not happen in normal use. The press is therefore swallowed without a message to the document.

Take a range of 1 to 100 as an illustration, with display mode 0 and so a step of 5. From a page top of 1, the present condition asks whether 6 <= 1, which is false, and nothing is sent. With the bound corrected the question becomes whether 6 is beyond 100. It is not, so 6 goes out and the page moves. In mode 1 the same starting point gives 17 under the new rule and nothing under the present one.

The smallest repair is to swap min for max in that one comparison. It would bring Next Page to life, but it leaves the two paging keys with different ideas of where the channels begin and end. OnFunctionButton4_Down does not consult the range at all. It subtracts the step and clamps the result to a literal 1, in a local that is confusingly called min although it holds the target page top. That naming makes it easy to misread which value is a limit and which is a destination.

I prefer to state the paging rule once. Both handlers read the same parameter, shift it by the same step and write the result through the same message, so the only real difference is the sign of the move. A private method, MoveChannelPage, takes a signed offset. Next Page passes m_PageStep and Last Page passes its negative. The range, the current top and the send then live together, and the bounds cannot drift apart between the keys again.

At the upper end I want the move refused, not clamped. With the same illustrative range and mode 1, a page top of 97 would go to 113, which is past 100. A page of sixteen starting at 97 probably already shows everything up to 100, so there is nothing further to page to. Clamping to 100 would start a page at the very last channel and throw the page tops off their regular spacing. The present handler already has the shape of "send or do nothing", and I keep that.

At the lower end clamping is right, because the present Last Page key does it and it brings the user back to the first page from an uneven top. A top of 8 with step 5 gives 3, now and afterwards. A top of 3 gives -2, which today becomes 1, and under the new rule becomes the minimum of the range. If that minimum is 1, the result is identical.

The existing literal suggests that the range does start at 1, but the definition of the parameter still has to be checked. If the minimum differs, Last Page will stop at that value instead, and this is the one intended change in its behaviour. I think it is the correct one: a key that writes a parameter should respect the limits kept for that parameter, not repeat one of them as a constant.

The upper check applies only when the offset is positive. If the stored top were ever above the maximum, a backward move should still be allowed to bring it down, even if one step is not enough to return inside the range. Refusing there would leave the user stuck. Last Page also keeps sending when the top is already at the bottom, just as it sends 1 today from a top of 1, so the document sees the same messages from that key as before.

The surrounding behaviour stays put. Each handler still calls its base method first and still checks that its own button is enabled before doing anything. A missing parameter library still means that no message is sent, since the shared method carries the check both handlers have now. The current top is still read from the library on each press, and m_docMsgChannel is still reused with only its Obj replaced by a long. The constructor keeps its signature, so the menu table that creates this menu with the platform, the parameter array and the event collection is unaffected.

A few comments should follow the logic. The header describes the reusable messages but says nothing about the limits on paging, so one sentence belongs there. The step field deserves a short description now that it is used with both signs, and the comment on the channel message should say which method sends it. The steps themselves, 5 for mode 0 and 16 for mode 1, are not in question and stay as they are.

A test should pin down the value sent for each key against a known range. With 1 to 100 and step 5, Next Page from 1 sends 6, from 95 sends 100, and from 96 sends nothing, which fixes the bound as inclusive. Last Page from 8 sends 3 and from 3 sends 1. A further case with a minimum other than 1 shows that the lower stop really comes from the range. With step 16, Next Page from 1 should send 17.

@@ -3,7 +3,8 @@
  * display-mode key and a test-parameter dialog. The display mode sets the paging step. SetButtons
  * reads it on every display and takes it from MenuWdmFltDisplay when that was the last menu shown.
  * Two reusable document messages carry the writes to the measured item and to the channel page top
- * number, and only their Obj changes from press to press.
+ * number, and only their Obj changes from press to press. Both paging keys take the limits of the
+ * page top from the range that the parameter library holds for it.
  */
 using System;
 using AppMainPlatform;
@@ -35,6 +36,10 @@
         /// </summary>
         private ViewParamLib	m_ParamLib;
 
+        /// <summary>
+        /// Size of one page move. Next Page adds it to the channel page top and Last Page subtracts
+        /// it.
+        /// </summary>
         private long	m_PageStep = 5;
         /// <summary>
         /// Indexed by the display-mode value: mode 0 moves the page top by 5 and mode 1 moves it by
@@ -64,7 +69,8 @@
             m_docMsgMeasItem.Type = DocMsgType.SETUP_CHG_PARAM;
             m_docMsgMeasItem.ID = (int)OsaClassLibrary.ParamDef.IDP_LIST_WDM_FLT_MEAS_ITEM;
 
-            // Reusable message that writes the channel page top number for paging.
+            // Reusable message that writes the channel page top number for paging. It is sent by
+            // MoveChannelPage.
             m_docMsgChannel = new DocMsg();
             m_docMsgChannel.SaDocMsgKind = DocMsgKind.SETUP;
             m_docMsgChannel.Type = DocMsgType.SETUP_CHG_PARAM;
@@ -176,28 +182,8 @@
             base.OnFunctionButton3_Down();
             if (Button3.Enabled)
             {
-                long v;
-                long min = 0;
-                long max = 0;
-                long curValue;
-
-                if (m_ParamLib != null)
-                {
-                    m_ParamLib.GetRange(m_docMsgChannel.ID, ref min, ref max);
-
-                    // The current page top is read from the parameter library, not from the last
-                    // Obj sent.
-                    curValue = m_ParamLib.GetParamValue(m_docMsgChannel.ID);
-
-                    if (curValue + m_PageStep <= min)
-                    {
-                        // Example: a page top of 1 in mode 1 gives 17.
-                        v = curValue + m_PageStep;
-
-                        m_docMsgChannel.Obj = (object)v;
-                        SaPlatform.SendToDocument(m_docMsgChannel);
-                    }
-                }
+                // Example: a page top of 1 in mode 1 gives 17.
+                MoveChannelPage(m_PageStep);
             }
         }
 
@@ -209,19 +195,8 @@
             base.OnFunctionButton4_Down();
             if (Button4.Enabled)
             {
-                if (m_ParamLib != null)
-                {
-                    // Moves the page top back by one step, clamped to 1. For example, a top of 8
-                    // with step 5 gives 3, while a top of 3 gives -2 and sends 1.
-                    long min = m_ParamLib.GetParamValue(m_docMsgChannel.ID) - m_PageStep;
-                    if (min < 1)
-                    {
-                        min = 1;
-                    }
-
-                    m_docMsgChannel.Obj = (object)min;
-                    SaPlatform.SendToDocument(m_docMsgChannel);
-                }
+                // Example: a page top of 8 with step 5 gives 3.
+                MoveChannelPage(-m_PageStep);
             }
         }
 
@@ -236,6 +211,41 @@
                 // the parameter-setting menu.
                 m_WDMFilter = new WDMFltDialog(m_Events, SaPlatform, m_paramMenu);
                 Button6.Dialog = m_WDMFilter;
+            }
+        }
+
+        /// <summary>
+        /// Moves the channel page top by the given offset, within the range of the parameter. A
+        /// forward move past the upper end is not sent, and a move below the lower end stops there.
+        /// </summary>
+        /// <param name="offset">Positive for the next page, negative for the last page</param>
+        private void MoveChannelPage(long offset)
+        {
+            if (m_ParamLib != null)
+            {
+                long min = 0;
+                long max = 0;
+                long pageTop;
+
+                m_ParamLib.GetRange(m_docMsgChannel.ID, ref min, ref max);
+
+                // The current page top is read from the parameter library, not from the last Obj
+                // sent.
+                pageTop = m_ParamLib.GetParamValue(m_docMsgChannel.ID) + offset;
+
+                // There is no further page, so the page top stays where it is.
+                if ((offset > 0) && (pageTop > max))
+                {
+                    return;
+                }
+
+                if (pageTop < min)
+                {
+                    pageTop = min;
+                }
+
+                m_docMsgChannel.Obj = (object)pageTop;
+                SaPlatform.SendToDocument(m_docMsgChannel);
             }
         }
 
